Reply bytes that arrive after an end marker are lost today. The end-marker reads take whatever the port has already buffered, copy up to the eof byte or the size limit, and silently drop the rest of that chunk. When the printer answers two queries back to back, or sends a framed reply followed by more data, the next read comes back empty and the caller sees a timeout. Bytes read past the end of a reply should be kept and handed out first by the next read of any kind. Discarding stale data and closing the port should drop them too.

The read layer is built on two primitives. M_ReadExist takes what the port has already buffered, through a temporary array sized to the requested count. The three-argument ReadData does a timed port read. M_ReadUtilEOF sits on top of M_ReadExist. It pulls chunks of up to 256 bytes into tmpvOne and copies them byte by byte into the caller's buffer. It returns as soon as it copies the eof byte or reaches tmpvMax. The remaining bytes of that chunk, from i + 1 to n - 1, have already left the port, and nothing keeps them. The comment above the read claims that bytes after eof "stay in the port for the next read only when they came in the same chunk". That is not what happens: once they are in tmpvOne they are gone.

Here is a concrete case under the current lines. ReadDataUtilEOF(buf, 0, 0x00, 64) runs while the port holds 41 42 43 00 44 45 46 00, which is two zero-terminated answers. The first pass asks M_ReadExist for Math.Min(256, 64) = 64 bytes and gets all eight. It copies 41 42 43 00 and returns 4 at the zero. The second answer was in the same chunk and is discarded. The next call to ReadDataUtilEOF finds nothing and returns 0 after its empty polls. The soh form loses data the same way. ReadDataUtilEOF(buf, 0, 0x02, 0x03, 4) over 02 61 62 63 64 03 78 reads 256 bytes while it is not ready, finds the soh, copies 61 62 63 64, and returns 4 because tmpvRead reached tmpvMax. The bytes 03 78 are dropped.

This matters because callers use these reads to collect printer answers. One caller reads a reply with ReadDataUtilEOF, eof 0, sized to its whole receive buffer. Printer replies often come back-to-back in a single USB or TCP packet. Whether data is lost then depends on packet timing, not on what the printer sent.

I could make M_ReadUtilEOF read one byte at a time so it never over-reads. That would turn each reply into hundreds of port calls, each a native read-exist. Over TCP or USB that is slow, and it still does not cover the soh case, where bytes before the frame must be scanned anyway. The over-read is not really the problem. The problem is that the class has nowhere to put bytes it took too early. So I want a small store of kept bytes inside BasePrinter, and every read path must serve from it first.

Every public read already goes through one of the two primitives. ReadData with one argument, the retrying ReadData, the sleeping ReadData, ReadData_Bytes and ReadData with retryRead true all end in the three-argument ReadData. ReadDataS in both forms, ReadData with retryRead false, ReadOldData and M_ReadUtilEOF all end in M_ReadExist. If both primitives take kept bytes first, every caller sees the kept bytes in order, with no change to any public signature.

The store is a byte array plus a length, guarded by its own lock object, in the same style as the CancelCommunication flag. A download loop and the UI can plausibly both touch the printer object. I need three helpers. The first takes up to a count of kept bytes into a buffer at an offset and shifts the remainder down. Array.Copy handles the overlapping copy inside one array correctly. The second puts bytes back in front of what is kept. The third clears the store. The put-back has to prepend, not append. If M_ReadExist was asked for fewer bytes than were kept, the chunk it returns came before the bytes still in the store, so any unused tail of that chunk belongs ahead of them.

In M_ReadExist I take the kept bytes first. If they fill the request, no port call is needed. Otherwise I read-exist only the missing count into a temporary array of exactly that size and copy it in after the kept bytes. A timeout still returns what was gathered, which is tmpvKept and 0 in the old case. Other port exceptions propagate today, and they should still propagate when no kept bytes were taken. When some were taken, throwing would lose them for good, so in that case I return them. I do not use an exception filter, because I cannot be sure of the language version the project builds with. The catch is a plain catch of Exception that rethrows when tmpvKept is 0.

The timed ReadData needs one decision. If kept bytes exist, should it still block on the port for the remainder? I say no. The contract is "up to tmpfCount bytes … 0 when nothing came", so a short read is already allowed, and the callers that need a full count use the retrying overload. Kept bytes answer at once, topped up with a non-blocking read-exist of what the port already holds. I wrap the top-up so a port error cannot throw away bytes already copied; it is logged through GlobalCmnVar.TempLog like the other port errors in this class. With nothing kept, the path is the same timed currentPort.ReadData as before.

M_ReadUtilEOF gets one more line. Where it returns on the eof byte or on tmpvMax, it puts tmpvOne from i + 1 for n - i - 1 bytes back into the store. When i is the last byte of the chunk, that count is 0 and the helper does nothing. I keep the existing chunk-size limit while ready, because it still avoids needless over-reads. I replace the misleading comment with one that says what now happens. The bytes dropped before soh stay dropped, as the soh overload documents. With the change, the first example returns 4 and keeps 44 45 46 00, and a second identical call returns 4 at once from the store without polling. The soh example returns 4 and keeps 03 78.

Stale data needs care. ReadOldData exists to throw away leftovers before a new command. One caller does ReadOldData, then DirectIO, then ReadData. So ReadOldData must also clear the store, or an old kept answer would be returned as the reply to the new command. ClosePort clears it too: bytes kept from one session should not appear after a reopen, much as the driver drops unread input on close. SetPortsettings calls ClosePort before creating the new port object, so a port switch also starts empty with no extra line. ClosePort clears the store even when the port is already closed or there is no port. That keeps the rule simple: after ClosePort nothing is kept.

M_ReadProtocol needs a clear as well. It sends 1B 1B 08 and takes a single byte as the protocol number. A kept byte left over from an earlier reply, for example a trailing 01, would be read as TSPL. Today that byte would have been lost and the real answer read. Clearing the store just before the query write keeps QueryProtocol and IsESCProtocol returning what they return now. It also does not touch any bytes still in the port, which matches current behaviour exactly.

Some comments also need mending. The ReadData summaries say the read waits with the port timeout, which is no longer true when kept bytes exist. ReadDataUtilEOF's summary should say that bytes after the eof byte stay for the next read. ReadOldData and ClosePort should say they drop kept bytes. The M_ReadExist summary should mention that kept bytes come first.

A test with a fake IPort should pin several things. One chunk holding two eof-terminated replies must yield both replies over two ReadDataUtilEOF calls. The soh form must keep the bytes past tmpfMaxSize. A ReadDataS or ReadData after a partial ReadDataUtilEOF must return the kept bytes first and in order. The timed ReadData must not block when bytes are kept. ReadOldData, ClosePort and QueryProtocol must each leave nothing kept. Finally, a port that throws a non-timeout exception on read-exist must still hand over kept bytes, and must rethrow when none were kept.

@@ -147,6 +147,8 @@
                     OpenPort();
                     tmpvOpened = true;
                 }
+                // A byte kept from an earlier reply must not be taken as the protocol number.
+                M_ClearPending();
                 WriteData(tmpvCmd, tmpvCmd.Length);
                 tmpvLen = ReadData(ref tmpvRes, 0, 1);
             }
@@ -224,10 +226,12 @@
         }
 
         /// <summary>
-        /// 关闭端口. Safe when already closed or when there is no port.
+        /// 关闭端口. Safe when already closed or when there is no port. Bytes kept from an earlier
+        /// read are dropped as well, so they never show up after the port is opened again.
         /// </summary>
         public void ClosePort()
         {
+            M_ClearPending();
             try
             {
                 if (currentPort != null && currentPort.IsOpen)
@@ -437,8 +441,15 @@
         #endregion
 
         #region 读数据
-        /// <summary>
-        /// Reads up to buf.Length bytes with the port timeout; 0 when nothing came.
+        //读多了的数据: bytes already taken from the port but not yet handed to a caller, oldest
+        //first. Every read serves them before asking the port (线程安全).
+        private object syncPending = new object();
+        private byte[] pendingBuf = new byte[0];
+        private int pendingLen = 0;
+
+        /// <summary>
+        /// Reads up to buf.Length bytes with the port timeout; 0 when nothing came. Kept bytes
+        /// from an earlier read are returned at once.
         /// </summary>
         public int ReadData(ref byte[] tmpfBuf)
         {
@@ -447,12 +458,31 @@
 
         /// <summary>
         /// Reads up to tmpfCount bytes at tmpfOffset with the port timeout; 0 when nothing came.
+        /// When bytes are kept from an earlier read they come first and the call does not wait:
+        /// they are topped up only with what the port already holds.
         /// </summary>
         public int ReadData(ref byte[] tmpfBuf, int tmpfOffset, int tmpfCount)
         {
             if (currentPort == null || tmpfCount <= 0)
             {
                 return 0;
+            }
+            int tmpvKept = M_TakePending(tmpfBuf, tmpfOffset, tmpfCount);
+            if (tmpvKept > 0)
+            {
+                if (tmpvKept < tmpfCount)
+                {
+                    try
+                    {
+                        tmpvKept += M_ReadExist(tmpfBuf, tmpfOffset + tmpvKept, tmpfCount - tmpvKept);
+                    }
+                    catch (Exception ex)
+                    {
+                        //the kept bytes are already copied: return them rather than lose them
+                        GlobalCmnVar.TempLog("ReadData:" + ex.Message);
+                    }
+                }
+                return tmpvKept;
             }
             try
             {
@@ -550,7 +580,9 @@
 
         /// <summary>
         /// Reads until the eof byte (counted in the result), tmpfMaxSize bytes, or 10 empty polls
-        /// 20 ms apart. Returns what came (0 = nothing); never throws on timeout.
+        /// 20 ms apart. Returns what came (0 = nothing); never throws on timeout. Bytes that came
+        /// in the same read after the eof byte (or past tmpfMaxSize) are kept and returned first
+        /// by the next read.
         /// </summary>
         public int ReadDataUtilEOF(byte[] tmpfBuf, int tmpfOffset, byte tmpfEof, int tmpfMaxSize)
         {
@@ -571,11 +603,12 @@
         }
 
         /// <summary>
-        /// 读取残留数据: one read of up to 512 buffered bytes, discarded. Opens and closes the port
-        /// when it was closed.
+        /// 读取残留数据: drops the bytes kept from an earlier read, then one read of up to 512
+        /// buffered bytes, discarded. Opens and closes the port when it was closed.
         /// </summary>
         public void ReadOldData()
         {
+            M_ClearPending();
             try
             {
                 bool bOpenOk = IsPortOpen;
@@ -602,8 +635,9 @@
         }
 
         /// <summary>
-        /// Read-exist into a temporary buffer of tmpfCount bytes, so the count and offset are kept
-        /// (IOPort.ReadExist itself fills up to the whole buffer).
+        /// Bytes kept from an earlier read come first; the rest is a read-exist into a temporary
+        /// buffer of the missing count, so the count and offset are kept (IOPort.ReadExist itself
+        /// fills up to the whole buffer).
         /// </summary>
         private int M_ReadExist(byte[] tmpfBuf, int tmpfOffset, int tmpfCount)
         {
@@ -616,20 +650,35 @@
             {
                 return 0;
             }
-            try
-            {
-                byte[] tmpvBuf = new byte[tmpfCount];
-                int n = currentPort.ReadData(tmpvBuf, 0, tmpfCount, false);
-                n = Math.Min(n, tmpfCount);
+            int tmpvKept = M_TakePending(tmpfBuf, tmpfOffset, tmpfCount);
+            if (tmpvKept >= tmpfCount)
+            {
+                return tmpvKept;
+            }
+            try
+            {
+                int tmpvMissing = tmpfCount - tmpvKept;
+                byte[] tmpvBuf = new byte[tmpvMissing];
+                int n = currentPort.ReadData(tmpvBuf, 0, tmpvMissing, false);
+                n = Math.Min(n, tmpvMissing);
                 if (n > 0)
                 {
-                    Array.Copy(tmpvBuf, 0, tmpfBuf, tmpfOffset, n);
-                }
-                return Math.Max(n, 0);
+                    Array.Copy(tmpvBuf, 0, tmpfBuf, tmpfOffset + tmpvKept, n);
+                }
+                return tmpvKept + Math.Max(n, 0);
             }
             catch (TimeoutException)
             {
-                return 0;
+                return tmpvKept;
+            }
+            catch (Exception)
+            {
+                //kept bytes are already out of the store: hand them over rather than lose them
+                if (tmpvKept > 0)
+                {
+                    return tmpvKept;
+                }
+                throw;
             }
         }
 
@@ -642,8 +691,8 @@
             byte[] tmpvOne = new byte[256];
             while (tmpvRead < tmpvMax && tmpvEmpty <= Math.Max(0, tmpfRetries))
             {
-                // Without soh the read never takes more than still fits, so bytes after eof stay
-                // in the port for the next read only when they came in the same chunk.
+                // Once ready the read never takes more than still fits; bytes of a chunk that lie
+                // after eof (or past tmpvMax) are kept for the next read instead of being dropped.
                 int n = M_ReadExist(tmpvOne, 0, tmpvReady ? Math.Min(tmpvOne.Length, tmpvMax - tmpvRead) : tmpvOne.Length);
                 if (n <= 0)
                 {
@@ -663,11 +712,68 @@
                     tmpvRead++;
                     if (tmpvOne[i] == tmpfEof || tmpvRead >= tmpvMax)
                     {
+                        M_PushBack(tmpvOne, i + 1, n - i - 1);
                         return tmpvRead;
                     }
                 }
             }
             return tmpvRead;
+        }
+
+        /// <summary>
+        /// Copies up to tmpfCount kept bytes to tmpfBuf at tmpfOffset and drops them from the
+        /// store; returns how many were copied (0 when nothing is kept).
+        /// </summary>
+        private int M_TakePending(byte[] tmpfBuf, int tmpfOffset, int tmpfCount)
+        {
+            if (tmpfBuf == null || tmpfOffset < 0)
+            {
+                return 0;
+            }
+            lock (syncPending)
+            {
+                int n = Math.Min(Math.Min(tmpfCount, tmpfBuf.Length - tmpfOffset), pendingLen);
+                if (n <= 0)
+                {
+                    return 0;
+                }
+                Array.Copy(pendingBuf, 0, tmpfBuf, tmpfOffset, n);
+                pendingLen -= n;
+                Array.Copy(pendingBuf, n, pendingBuf, 0, pendingLen);
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// Keeps tmpfCount bytes of tmpfBuf from tmpfOffset in front of the bytes already kept:
+        /// they were read off the port before those, so the next read returns them first.
+        /// </summary>
+        private void M_PushBack(byte[] tmpfBuf, int tmpfOffset, int tmpfCount)
+        {
+            if (tmpfBuf == null || tmpfCount <= 0)
+            {
+                return;
+            }
+            lock (syncPending)
+            {
+                byte[] tmpvNew = new byte[tmpfCount + pendingLen];
+                Array.Copy(tmpfBuf, tmpfOffset, tmpvNew, 0, tmpfCount);
+                Array.Copy(pendingBuf, 0, tmpvNew, tmpfCount, pendingLen);
+                pendingBuf = tmpvNew;
+                pendingLen = tmpvNew.Length;
+            }
+        }
+
+        /// <summary>
+        /// Drops every kept byte.
+        /// </summary>
+        private void M_ClearPending()
+        {
+            lock (syncPending)
+            {
+                pendingBuf = new byte[0];
+                pendingLen = 0;
+            }
         }
         #endregion
 
